The pointer-entry and pointer-exit handlers of the toolbar and donate buttons, plus the focus-loss handler of the links button, each spend a full if/else block choosing between a resource and its r-suffixed twin. The assignment target is written twice in every block. That makes it hard to check at a glance that each button sets its own image from the matching pair, and easy to break one branch when editing the other. Each of these state changes should read as a single statement. What the user sees must stay exactly the same: the same image in both scale modes, the same cursor, and no extra resource loading.

The hover handlers in this part of the form all follow one recipe. They test bScale, assign the r-suffixed resource to the button's Image in the true branch, assign the plain resource in the false branch, and then set the cursor where needed. The recipe is correct but bulky. Each choice takes eight lines, and only the resource name really varies, yet the button name appears twice and the resource base name twice per block.

The real weakness is that the two branches can drift apart without anyone noticing. In a block like the one in toolBarButton6_MouseLeave, nothing ties the true branch's target to the false branch's target. A copy-paste slip could set toolBarButton8.Image in one branch and toolBarButton6.Image in the other, and the code would still compile. A one-statement form names the target once, so that mistake cannot happen, and the two resource names sit side by side where a reader can compare them.

I limit this step to the handlers that react to the pointer entering or leaving a control: the MouseEnter and MouseLeave pairs of buttons 3, 6, 8, 4 and 7, the pair on button9, the lone MouseLeave on toolBarButton1, and the focus-loss handler toolBarButton4_Leave. These are the handlers that go with the cursor switch between Hand and Arrow, and they form a coherent set to review together. The press and release handlers are a separate step. Keeping them out keeps this change small enough to check line against line.

The obvious alternative is a small helper that receives both images and returns one depending on bScale. I am rejecting it for a concrete reason. The properties on the Properties.Resources class are almost certainly the generated kind that fetch the object from the resource manager on every access, so each read probably yields a freshly built bitmap. A helper that takes both images as arguments would evaluate both before choosing, doubling the bitmap work on every pointer movement across a button. The handlers would then load two images where today they load one.

A conditional expression, bScale ? scaled : plain, avoids that. Only the chosen operand is evaluated, exactly as only one branch of the if/else runs today. So the number of resource reads per event stays at one, and the allocation behaviour does not change.

A helper taking the control itself and setting its Image is also less attractive. I would have to commit to a parameter type for toolBarButton1 through toolBarButton8 and button9. These controls come from the designer and may be a custom type from one of the imported control libraries rather than a plain Button. Guessing that type wrongly would break compilation. The conditional expression needs no assumption about the control type beyond its Image property, which the existing code already uses.

The new form is one assignment per handler, split over three lines: the target and bScale on the first, the r-suffixed resource after the question mark on the second, and the plain resource after the colon on the third. The full global::MarkItNOW.Properties.Resources qualification stays in place. I deliberately do not add a using directive for the resources namespace to shorten the lines. The file already imports Salamander.Windows.Forms and Framework.Controls, and a bare Resources name could collide with a type of the same name in one of those. The fully qualified form is what the file uses today and is guaranteed to resolve.

Operand order matters, and it is the easiest thing to get wrong here. In every existing block the true branch of if (bScale) holds the r-suffixed name. So in the conditional, the operand after the question mark must always be the name ending in r, and the one after the colon the plain name. For the overr/over pairs that means overr first. For the idle images it means Reload__Custom_r before Reload__Custom_, Ok__Custom_1r before Ok__Custom_1, and so on. I check each of the fourteen handlers against this rule rather than trusting the pattern.

The cursor lines stay where they are and unchanged. Enter handlers keep setting System.Windows.Forms.Cursors.Hand after the image, and the exit handlers keep setting Cursors.Arrow, or Cursors.Arrow in the short form on toolBarButton1_MouseLeave. The image is still assigned before the cursor changes. toolBarButton4_Leave still touches only the image and leaves the cursor alone, which its comment describes and which remains true. The blank lines that currently open some of the exit handlers and close button9_MouseEnter I leave untouched, so the layout around each method stays recognisable.

Two examples make the behaviour concrete. With bScale true, entering toolBarButton6 today runs the true branch and sets Next__Custom__overr, then the Hand cursor. Under the new statement, bScale is true, so the first operand is taken: the image is Next__Custom__overr and the cursor is Hand, identical. With bScale false, losing focus on toolBarButton4 today runs the else branch and sets Links__Custom_ without touching the cursor. Afterwards the conditional takes the operand after the colon, Links__Custom_, and again the cursor is untouched.

The doc comment on toolBarButton1_MouseLeave says every image handler takes the r-suffixed resource when bScale is true and the plain one otherwise. That remains accurate, because the conditional expresses exactly that rule, so the comment needs no change. The comments on the MouseUp handlers describe release behaviour, which I am not touching. No comment becomes false through this change.

Nothing outside these handlers depends on their bodies. They are private event handlers wired up by the designer, so their names and signatures stay as they are. The designer file probably references them by name, and keeping the names avoids breaking that wiring. The type_result enum and every other member used elsewhere are unaffected.

A test for this would most naturally be a form-level check that drives each handler in both scale modes and compares the resulting Image against the expected resource. Because resource properties probably return new objects, the comparison has to be on pixel content or a known size difference between the r and plain variants, not on reference equality. It should cover every button in both modes, fourteen handlers times two, and include the cursor after each Enter and exit handler, including the focus-loss case where the cursor must not change. The case most worth pinning down is the operand order, since swapping the two names would still compile and still show an image, just the wrong size for the current mode.

Edge cases are few, because bScale is a plain boolean read once per event. If bScale were to change between the press and the exit of a button, the next event simply picks the image for the new mode, as the if/else does today. There is no new state, no new member, and no change to thread interaction: these handlers run on the UI thread only and do not read any of the fields the worker thread shares.

@@ -37,14 +37,9 @@
 		/// </summary>
 		private void toolBarButton1_MouseLeave(object sender, EventArgs e)
 		{
-			if (bScale)
-			{
-				this.toolBarButton1.Image = global::MarkItNOW.Properties.Resources.Ok__Custom_1r;
-			}
-			else
-			{
-				this.toolBarButton1.Image = global::MarkItNOW.Properties.Resources.Ok__Custom_1;
-			}
+			this.toolBarButton1.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Ok__Custom_1r
+				: global::MarkItNOW.Properties.Resources.Ok__Custom_1;
 			this.Cursor = Cursors.Arrow;
 
 		}
@@ -124,6 +119,23 @@
 
 		private void toolBarButton3_MouseEnter(object sender, EventArgs e)
 		{
+			this.toolBarButton3.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Reload__Custom__overr
+				: global::MarkItNOW.Properties.Resources.Reload__Custom__over;
+			this.Cursor = System.Windows.Forms.Cursors.Hand;
+		}
+
+		private void toolBarButton3_MouseLeave(object sender, EventArgs e)
+		{
+			this.toolBarButton3.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Reload__Custom_r
+				: global::MarkItNOW.Properties.Resources.Reload__Custom_;
+
+			this.Cursor = System.Windows.Forms.Cursors.Arrow;
+		}
+
+		private void toolBarButton3_MouseUp(object sender, MouseEventArgs e)
+		{
 			if (bScale)
 			{
 				this.toolBarButton3.Image = global::MarkItNOW.Properties.Resources.Reload__Custom__overr;
@@ -132,72 +144,35 @@
 			{
 				this.toolBarButton3.Image = global::MarkItNOW.Properties.Resources.Reload__Custom__over;
 			}
+
+		}
+
+		private void toolBarButton6_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (bScale)
+			{
+				this.toolBarButton6.Image = global::MarkItNOW.Properties.Resources.Next__Custom__clickr;
+			}
+			else
+			{
+				this.toolBarButton6.Image = global::MarkItNOW.Properties.Resources.Next__Custom__click;
+			}
+		}
+
+		private void toolBarButton6_MouseEnter(object sender, EventArgs e)
+		{
+			this.toolBarButton6.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Next__Custom__overr
+				: global::MarkItNOW.Properties.Resources.Next__Custom__over;
 			this.Cursor = System.Windows.Forms.Cursors.Hand;
 		}
 
-		private void toolBarButton3_MouseLeave(object sender, EventArgs e)
-		{
-			if (bScale)
-			{
-				this.toolBarButton3.Image = global::MarkItNOW.Properties.Resources.Reload__Custom_r;
-			}
-			else
-			{
-				this.toolBarButton3.Image = global::MarkItNOW.Properties.Resources.Reload__Custom_;
-			}
-
-			this.Cursor = System.Windows.Forms.Cursors.Arrow;
-		}
-
-		private void toolBarButton3_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (bScale)
-			{
-				this.toolBarButton3.Image = global::MarkItNOW.Properties.Resources.Reload__Custom__overr;
-			}
-			else
-			{
-				this.toolBarButton3.Image = global::MarkItNOW.Properties.Resources.Reload__Custom__over;
-			}
-
-		}
-
-		private void toolBarButton6_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (bScale)
-			{
-				this.toolBarButton6.Image = global::MarkItNOW.Properties.Resources.Next__Custom__clickr;
-			}
-			else
-			{
-				this.toolBarButton6.Image = global::MarkItNOW.Properties.Resources.Next__Custom__click;
-			}
-		}
-
-		private void toolBarButton6_MouseEnter(object sender, EventArgs e)
-		{
-			if (bScale)
-			{
-				this.toolBarButton6.Image = global::MarkItNOW.Properties.Resources.Next__Custom__overr;
-			}
-			else
-			{
-				this.toolBarButton6.Image = global::MarkItNOW.Properties.Resources.Next__Custom__over;
-			}
-			this.Cursor = System.Windows.Forms.Cursors.Hand;
-		}
-
 		private void toolBarButton6_MouseLeave(object sender, EventArgs e)
 		{
 
-			if (bScale)
-			{
-				this.toolBarButton6.Image = global::MarkItNOW.Properties.Resources.Next__Custom_r;
-			}
-			else
-			{
-				this.toolBarButton6.Image = global::MarkItNOW.Properties.Resources.Next__Custom_;
-			}
+			this.toolBarButton6.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Next__Custom_r
+				: global::MarkItNOW.Properties.Resources.Next__Custom_;
 
 			this.Cursor = System.Windows.Forms.Cursors.Arrow;
 		}
@@ -232,20 +207,27 @@
 
 		private void toolBarButton8_MouseEnter(object sender, EventArgs e)
 		{
-			if (bScale)
-			{
-				this.toolBarButton8.Image = global::MarkItNOW.Properties.Resources.Previous__Custom__overr;
-			}
-			else
-			{
-				this.toolBarButton8.Image = global::MarkItNOW.Properties.Resources.Previous__Custom__over;
-			}
+			this.toolBarButton8.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Previous__Custom__overr
+				: global::MarkItNOW.Properties.Resources.Previous__Custom__over;
 			this.Cursor = System.Windows.Forms.Cursors.Hand;
 		}
 
 		private void toolBarButton8_MouseLeave(object sender, EventArgs e)
 		{
 
+			this.toolBarButton8.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Previous__Custom_r
+				: global::MarkItNOW.Properties.Resources.Previous__Custom_;
+
+			this.Cursor = System.Windows.Forms.Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Same release behaviour as button 6: the idle image is shown, not the hover image.
+		/// </summary>
+		private void toolBarButton8_MouseUp(object sender, MouseEventArgs e)
+		{
 			if (bScale)
 			{
 				this.toolBarButton8.Image = global::MarkItNOW.Properties.Resources.Previous__Custom_r;
@@ -254,23 +236,6 @@
 			{
 				this.toolBarButton8.Image = global::MarkItNOW.Properties.Resources.Previous__Custom_;
 			}
-
-			this.Cursor = System.Windows.Forms.Cursors.Arrow;
-		}
-
-		/// <summary>
-		/// Same release behaviour as button 6: the idle image is shown, not the hover image.
-		/// </summary>
-		private void toolBarButton8_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (bScale)
-			{
-				this.toolBarButton8.Image = global::MarkItNOW.Properties.Resources.Previous__Custom_r;
-			}
-			else
-			{
-				this.toolBarButton8.Image = global::MarkItNOW.Properties.Resources.Previous__Custom_;
-			}
 		}
 
 
@@ -288,28 +253,18 @@
 
 		private void toolBarButton4_MouseEnter(object sender, EventArgs e)
 		{
-			if (bScale)
-			{
-				this.toolBarButton4.Image = global::MarkItNOW.Properties.Resources.Links__Custom__overr;
-			}
-			else
-			{
-				this.toolBarButton4.Image = global::MarkItNOW.Properties.Resources.Links__Custom__over;
-			}
+			this.toolBarButton4.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Links__Custom__overr
+				: global::MarkItNOW.Properties.Resources.Links__Custom__over;
 			this.Cursor = System.Windows.Forms.Cursors.Hand;
 		}
 
 		private void toolBarButton4_MouseLeave(object sender, EventArgs e)
 		{
 
-			if (bScale)
-			{
-				this.toolBarButton4.Image = global::MarkItNOW.Properties.Resources.Links__Custom_r;
-			}
-			else
-			{
-				this.toolBarButton4.Image = global::MarkItNOW.Properties.Resources.Links__Custom_;
-			}
+			this.toolBarButton4.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Links__Custom_r
+				: global::MarkItNOW.Properties.Resources.Links__Custom_;
 			this.Cursor = System.Windows.Forms.Cursors.Arrow;
 		}
 
@@ -344,20 +299,26 @@
 
 		private void toolBarButton7_MouseEnter(object sender, EventArgs e)
 		{
-			if (bScale)
-			{
-				this.toolBarButton7.Image = global::MarkItNOW.Properties.Resources.Info__Custom__overr;
-			}
-			else
-			{
-				this.toolBarButton7.Image = global::MarkItNOW.Properties.Resources.Info__Custom__over;
-			}
+			this.toolBarButton7.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Info__Custom__overr
+				: global::MarkItNOW.Properties.Resources.Info__Custom__over;
 			this.Cursor = System.Windows.Forms.Cursors.Hand;
 		}
 
 		private void toolBarButton7_MouseLeave(object sender, EventArgs e)
 		{
 
+			this.toolBarButton7.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Info__Custom_r
+				: global::MarkItNOW.Properties.Resources.Info__Custom_;
+			this.Cursor = System.Windows.Forms.Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// On release, button 7 also goes back to its idle image rather than its hover image.
+		/// </summary>
+		private void toolBarButton7_MouseUp(object sender, MouseEventArgs e)
+		{
 			if (bScale)
 			{
 				this.toolBarButton7.Image = global::MarkItNOW.Properties.Resources.Info__Custom_r;
@@ -366,22 +327,6 @@
 			{
 				this.toolBarButton7.Image = global::MarkItNOW.Properties.Resources.Info__Custom_;
 			}
-			this.Cursor = System.Windows.Forms.Cursors.Arrow;
-		}
-
-		/// <summary>
-		/// On release, button 7 also goes back to its idle image rather than its hover image.
-		/// </summary>
-		private void toolBarButton7_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (bScale)
-			{
-				this.toolBarButton7.Image = global::MarkItNOW.Properties.Resources.Info__Custom_r;
-			}
-			else
-			{
-				this.toolBarButton7.Image = global::MarkItNOW.Properties.Resources.Info__Custom_;
-			}
 
 		}
 
@@ -399,28 +344,18 @@
 
 		private void button9_MouseEnter(object sender, EventArgs e)
 		{
-			if (bScale)
-			{
-				this.button9.Image = global::MarkItNOW.Properties.Resources.Euro__Custom__overr;
-			}
-			else
-			{
-				this.button9.Image = global::MarkItNOW.Properties.Resources.Euro__Custom__over;
-			}
+			this.button9.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Euro__Custom__overr
+				: global::MarkItNOW.Properties.Resources.Euro__Custom__over;
 			this.Cursor = System.Windows.Forms.Cursors.Hand;
 
 		}
 
 		private void button9_MouseLeave(object sender, EventArgs e)
 		{
-			if (bScale)
-			{
-				this.button9.Image = global::MarkItNOW.Properties.Resources.Euro__Custom_r;
-			}
-			else
-			{
-				this.button9.Image = global::MarkItNOW.Properties.Resources.Euro__Custom_;
-			}
+			this.button9.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Euro__Custom_r
+				: global::MarkItNOW.Properties.Resources.Euro__Custom_;
 			this.Cursor = System.Windows.Forms.Cursors.Arrow;
 
 
@@ -633,14 +568,9 @@
 		/// </summary>
 		private void toolBarButton4_Leave(object sender, EventArgs e)
 		{
-			if (bScale)
-			{
-				this.toolBarButton4.Image = global::MarkItNOW.Properties.Resources.Links__Custom_r;
-			}
-			else
-			{
-				this.toolBarButton4.Image = global::MarkItNOW.Properties.Resources.Links__Custom_;
-			}
+			this.toolBarButton4.Image = bScale
+				? global::MarkItNOW.Properties.Resources.Links__Custom_r
+				: global::MarkItNOW.Properties.Resources.Links__Custom_;
 		}
 
 		/// <summary>
